A condition can carry a duration and a turn counter, but the base class does nothing with either: the counter stays at 0 unless other code changes it, and nothing says how many turns are left or whether the time is up. Every timed condition has to work that out itself. A condition should be able to have its turns counted at the end of each turn and to react when its duration runs out, and callers should be able to read the turns left and whether it has expired. Existing conditions must behave as they do today, and the serialized form must not change.

The base class holds the two numbers a timed condition needs and never connects them. Duration is assigned in the constructor and, by its own comment, only stored. ElapsedTurn starts at 0, and its comment says this class never changes it. The hook that runs right after a turn ends, ProcessEndTurnBeginPhase, returns a new empty list and touches neither value. So a condition built with a duration of 3 has no notion in the base of being one turn old or of being finished.

The cost falls on subclasses. BleedingCondition and ShieldCondition both override ProcessEndTurnBeginPhase, and probably at least one of them does its own turn bookkeeping there; that still has to be checked before anything is moved over. Whatever they do, each new timed condition must decide again how to compare the counter with a nullable duration, and that comparison is easy to get wrong by one turn. The rule belongs beside the two fields it uses.

I want three things in the base: a reading of the turns left, a reading of whether the condition has expired, and an end-of-turn step that counts and then announces expiry. The readings derive from Duration and ElapsedTurn, so no third piece of state can drift away from them. RemainingTurn is null when there is no duration, and otherwise the difference held at 0 or above. IsExpired is simply RemainingTurn being equal to 0, which is false for null, so a condition without a duration never expires.

The obvious shortcut is to let the default end-of-turn hook always raise ElapsedTurn. I reject it because the counter has a public setter, and some other code probably advances it already. A condition that inherits the default hook would then age twice per turn, and one that calls the base from its override would change without anyone touching it. Counting therefore has to be something a subclass asks for. CountsTurn is a protected virtual property that returns false, and while it is false the hook returns a new empty list and leaves the counter alone, exactly as now.

For expiry I add another virtual hook, ProcessExpireCondition, in the same shape as the others: it takes the duel and the id and returns a list of executions, empty by default. The alternative is for the base to build the removal itself. The program does have a RemoveCondition execution that takes a target id and a condition id, so this is tempting. But some conditions may want to do something else on expiry, or something before the removal, and a base that always removes would take that choice away. The hook is protected because only the end-of-turn step should trigger it.

Take a condition with Duration 2 that wants its turns counted. Under the present default, two calls to ProcessEndTurnBeginPhase give two empty lists and ElapsedTurn is still 0. With the new code, the first call raises ElapsedTurn to 1, RemainingTurn becomes 1, IsExpired is false and the list is empty. The second call raises it to 2, RemainingTurn becomes 0, IsExpired is true, and the caller receives whatever ProcessExpireCondition returns.

With Duration null the counter still rises for a condition that opts in, which is harmless and may be useful as an age, but RemainingTurn stays null and the expiry hook never runs. With Duration 0 the condition counts as expired as soon as it is constructed. The end-of-turn hook still reaches the expiry step on its first call, since it looks at the state after counting and not at the moment of crossing. ElapsedTurn is then 1 and the raw difference is -1, which the lower bound turns into 0.

Looking at the state and not the crossing has one consequence I accept. If the expired condition is still attached at the next turn end, ProcessExpireCondition runs again. For a hook that returns a removal this is the better failure: the removal is simply requested again, where a one-time signal would leave the condition stuck for good. An override with a one-off effect has to know this, so the hook's comment says it.

Serialization needs care. The class marks its constructor with JsonConstructor, so conditions are evidently meant to pass through Newtonsoft.Json, and that library writes public readable properties by default. Two new public properties would appear in the output with no warning. Both carry JsonIgnore, which keeps the written form as it is. CountsTurn is protected and is not written by default. ElapsedTurn keeps its public getter and setter, so a restored condition can go on from the turn it had reached.

Cloning gains weight as well. The comment on ElapsedTurn already says that the Clone overrides that keep the counter set it on the copy themselves, which implies that some may not. For a condition that counts its turns, a copy that drops ElapsedTurn would start its duration over. I do not change the abstract method, since every subclass implements it, but its comment should state this duty. The comments on Duration and ElapsedTurn also become false as they stand and have to follow the new behaviour, and the header needs to mention the one default hook that can now return something other than an empty list.

A subclass with an effect on every turn can still use this. It overrides ProcessEndTurnBeginPhase, builds its own list, and appends the result of the base call, which brings the count and any expiry executions. Existing overrides that do not call the base never reach the new code, and those that do get the same empty list while CountsTurn is false. I leave the move of existing conditions to this mechanism for later, because each one needs its own look at when it counts.

Tests can use a small subclass that opts in and returns a recognisable list on expiry. They should pin the Duration 2 sequence, null never expiring, 0 expiring on the first turn end, and a second expiry call while the condition stays attached. A subclass that does not opt in should keep ElapsedTurn at 0 and get an empty list however often the hook runs. One more test should serialize a condition and confirm that neither RemainingTurn nor IsExpired appears in the text.

@@ -3,7 +3,9 @@
  * condition id, an optional duration and a turn counter. It gives each duel event a virtual hook
  * that returns the list of executions that event causes. Each default hook returns a new empty
  * list, so subclasses override only the events they react to. Every hook receives the duel and the
- * id used to look up the character the condition acts on.
+ * id used to look up the character the condition acts on. The one exception is the end-of-turn
+ * hook: a subclass can ask this class to count its turns, and the default hook then raises the
+ * turn counter and, once the duration is used up, returns what the expiry hook causes.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -16,18 +18,47 @@
         public readonly int SourceCardId;
         public readonly int ConditionId;
         /// <summary>
-        /// This value is nullable, and several subclasses pass null; this class only stores it.
+        /// Number of turns the condition lasts. This value is nullable, and several subclasses pass
+        /// null; such a condition never expires. RemainingTurn and IsExpired are derived from it.
         /// </summary>
         public readonly int? Duration;
         /// <summary>
-        /// Starts at 0 in the constructor. This class never changes it, and the Clone overrides
-        /// that keep it set it on the copy themselves.
+        /// Starts at 0 in the constructor. This class raises it only for conditions whose CountsTurn
+        /// is true. The Clone overrides that keep it set it on the copy themselves.
         /// </summary>
         public int ElapsedTurn { get; set; }
 
         /// <summary>
+        /// Turns left before the condition expires, never below 0, or null when it has no duration.
+        /// It is computed, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingTurn
+        {
+            get
+            {
+                if (!Duration.HasValue)
+                {
+                    return null;
+                }
+
+                return System.Math.Max(0, Duration.Value - ElapsedTurn);
+            }
+        }
+
+        /// <summary>
+        /// True once the duration is used up. Always false when there is no duration.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return RemainingTurn == 0; }
+        }
+
+        /// <summary>
         /// Each subclass returns a new instance of its own type. Through ICloneable the result is
-        /// typed as object and must be cast by callers.
+        /// typed as object and must be cast by callers. A condition whose CountsTurn is true should
+        /// carry ElapsedTurn over to the copy, or the copy starts its duration again.
         /// </summary>
         public abstract object Clone();
 
@@ -41,6 +72,15 @@
         }
 
         /// <summary>
+        /// Whether the default ProcessEndTurnBeginPhase counts turns for this condition. False unless
+        /// a subclass opts in, so a condition that is counted elsewhere is not counted twice.
+        /// </summary>
+        protected virtual bool CountsTurn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 効果発動。 主にイベントトリガー型向け
         /// </summary>
         public virtual List<IExecution> ProcessAddCondition(Duel duel, int id)
@@ -50,10 +90,19 @@
 
         /// <summary>
         /// ターン終了直後発動。 主に継続バフ効果
+        /// When CountsTurn is true, the default counts the turn and returns the executions of
+        /// ProcessExpireCondition if the condition has expired. An override that adds its own effect
+        /// can append the result of the base call to keep this.
         /// </summary>
         public virtual List<IExecution> ProcessEndTurnBeginPhase(Duel duel, int id)
         {
-            return new List<IExecution>();
+            if (!CountsTurn)
+            {
+                return new List<IExecution>();
+            }
+
+            ElapsedTurn++;
+            return IsExpired ? ProcessExpireCondition(duel, id) : new List<IExecution>();
         }
 
         /// <summary>
@@ -68,6 +117,17 @@
         /// 自分が攻撃を成功させると発動
         /// </summary>
         public virtual List<IExecution> ProcessMatched(Duel duel, int id)
+        {
+            return new List<IExecution>();
+        }
+
+        /// <summary>
+        /// 期限切れ時発動
+        /// Called by the default ProcessEndTurnBeginPhase when the duration is used up. An override
+        /// returns what expiry causes, usually the removal of the condition. It is called again at
+        /// each turn end while the expired condition stays in place.
+        /// </summary>
+        protected virtual List<IExecution> ProcessExpireCondition(Duel duel, int id)
         {
             return new List<IExecution>();
         }
